A Rectangle can hold inverted coordinates, with LLX above URX or LLY above URY, because the public setters accept any value and Rotate(int) leaves its corners unordered. Containment, intersection, union and the conversions to System.Drawing rectangles then give wrong answers. Join also reorders the rectangle it receives, and IsRotatedInside reorders the instance it is called on.

These operations should give the same result for an inverted rectangle as for its ordered equivalent, and a query should leave both rectangles untouched. Results for ordered rectangles must not change, and the stored coordinates must stay exactly as set.

The class allows a state that most of its geometry does not expect. The URY setter stores whatever it is given, and the comment in Rotate(int) says outright that angle 0 on (0,0,10,4) produces (10,0,0,4), with llx above urx. Width and Height cope with that because they use Math.Abs. The containment and intersection members compare against LLX, LLY, URX and URY directly, so they silently assume the order that the rectangle does not guarantee.

I take (10,0,0,4) as the working example, since an ordinary public call produces it. Contains for the point (5,2) asks whether 5 is greater than LLX, which is 10, and returns false. No x can be above 10 and below 0 at once, so the rectangle contains nothing at all. ContainsPoint has the same strict comparison and ContainsPointHalfOpen a similar one, so both reject every point too. With the bounds read in order, the x test becomes 5 > 0 and 5 < 10, the y test is 2 > 0 and 2 < 4, and the answer is true.

The intersection members fail in three different ways on the same input. Against (2,1,6,3), IsIntersect finds LLX 10 above the other URX 6 and returns false. Intersect computes l1 as 10 and r1 as 0, so it returns null. SetIntersection stores 10 and 0 for x, and Swap then turns them into 0 and 10, which gives (0,1,10,3), a box wider than the rectangle it was meant to clip to. The right answers are true, (2,1,6,3) and (2,1,6,3).

Join is half aware of the problem. It calls Swap on otherRect, but takes LLX and URX of the current instance as they stand. Joining (10,0,0,4) with (2,1,6,3) therefore gives a minimum x of 2 and a maximum x of 6, so the union is (2,0,6,4) and loses most of the first rectangle. The correct union is (0,0,10,4). Reordering the argument is also a surprise in its own right, because a caller who asks for a bounding box does not expect the rectangle passed in to change.

IsRotatedInside has the mirror image of that side effect. It calls this.Swap() before testing, so a method that only answers a question rewrites the coordinates of its own instance. FrameHeader keeps a PageBBox property of this type, so rectangles do live on in objects beyond a single calculation. A query that changes such a stored value is hard to trace later, even though both forms describe the same area.

The fix I prefer is to separate what is stored from what the geometry reads. Four private properties, LowX, LowY, HighX and HighY, return Math.Min or Math.Max of the matching pair of fields. Every comparison that needs a lower or an upper bound uses them instead of the raw corners. Nothing has to be reordered first, so the side effects in Join and IsRotatedInside disappear together with the wrong results, and the rule is written down in one place.

Making the setters reorder looks simpler, but it breaks ordinary code. Suppose a caller moves (0,0,10,4) to the right by assigning LLX = 20 and then URX = 30. If the first assignment reordered the pair, x would run from 10 to 20, and the second assignment would leave 10 to 30 instead of 20 to 30. The inverted state between two assignments is legitimate, so the setters must go on accepting it.

Ordering the corners at the end of Rotate(int) is the other obvious candidate. It would cover only one of the two sources of inversion, and it would change the coordinates that callers read back after a rotation. Some code probably writes those coordinates out as they are, so I leave the stored result alone and only extend the comment there. Calling Swap on both operands in every method is worse still, since it would spread the very side effect that I want to remove.

SetIntersection needs care, because the new properties derive from both fields of a pair. If I assigned _llx first and then read HighX, the new _llx would already influence it. Take (0,0,10,4) against (12,0,20,4): the lower x becomes 12, and HighX would then report 12 rather than 10. All four bounds therefore go into locals before any field is written. The final Swap stays, so two rectangles with no overlap still produce the gap between them, here x from 10 to 12.

The conversions belong to the same problem. ToRect and ToRectangleF combine LLX and LLY with the absolute Width and Height, so (10,0,0,4) becomes a drawing rectangle at x 10 with width 10. That covers 10 to 20, which lies entirely beside the real area. Starting from LowX and LowY puts it at x 0 with width 10. The int casts in ToRect stay, so truncation toward zero works as before.

In IsRotatedInside the argument matters as well as the instance. The pivot is the corner at bRect.LLX and bRect.LLY, and the absolute width and height are applied from there. For (5,1,1,3) at π/2 the opposite corner comes out as (5 - 2, 1 + 4), which is (3,5). The ordered form (1,1,5,3) has its pivot at (1,1) and gives (-1,5), as the comment in that method works out. Against (0,0,10,10) the first corner is inside and the second is outside, so the verdict can flip. Taking the pivot from LowX and LowY makes both forms agree.

For ordered rectangles, LowX equals LLX and HighX equals URX, and the same holds for y, so every comparison sees the values it sees today. The strictness of each test is also kept: Contains is strict unless inclusive is true, ContainsPointHalfOpen includes the low edge and excludes the high one, and rectangles that only touch still intersect. One odd case is NaN. Math.Min and Math.Max return NaN when either value is NaN, so Contains still returns false, while IsIntersect can no longer reject on that axis. I accept that, because such a rectangle has no meaningful extent.

Callers can notice two things: better answers for inverted rectangles, and the missing reordering. Code that relied on Join or IsRotatedInside to put a rectangle in order would now find it still inverted. I consider that unlikely, but a search for such callers is worth doing. The callers I know of, such as the code that builds bounds and checks IsEmpty, do not depend on it. The header comment describes the old side effect and has to be brought into line.

Tests should run each operation on (10,0,0,4) and on (0,0,10,4) and require equal results, with a y-inverted case such as (0,4,10,0) beside them. They should include SetIntersection both with overlap and with a gap, since the gap case catches a mistake in the order of assignments. After Join and IsRotatedInside, the four coordinates of both operands should be compared with their values before the call. Finally, the edge cases on ordered rectangles should pin the strict, inclusive and half-open comparisons.

@@ -4,9 +4,10 @@
  * Geometry helpers build on those coordinates: intersection, union, containment tests, rotation
  * and bounding boxes of rotated or scattered points. Some methods return new instances, while
  * others change this instance in place (SetIntersection, Rotate, MoveBy, ClampToShortRange). Swap
- * is the shared step that reorders coordinates so each low value is not above its high value. Join
- * and IsRotatedInside call Swap on an existing rectangle, so they can reorder the argument or this
- * instance as a side effect.
+ * is the shared step that reorders coordinates so each low value is not above its high value. The
+ * geometry members do not call it on a rectangle they only read: they take the bounds from LowX,
+ * LowY, HighX and HighY, which are ordered even when a stored pair is inverted, and leave this
+ * instance and the argument as they are.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,51 @@
         }
 
         /// <summary>
+        /// Lower x bound, whichever of LLX and URX holds it: (10,0,0,4) gives 0. The stored
+        /// coordinates are not changed.
+        /// </summary>
+        private double LowX
+        {
+            get
+            {
+                return Math.Min(_llx, _urx);
+            }
+        }
+
+        /// <summary>
+        /// Lower y bound, whichever of LLY and URY holds it.
+        /// </summary>
+        private double LowY
+        {
+            get
+            {
+                return Math.Min(_lly, _ury);
+            }
+        }
+
+        /// <summary>
+        /// Upper x bound, whichever of LLX and URX holds it: (10,0,0,4) gives 10.
+        /// </summary>
+        private double HighX
+        {
+            get
+            {
+                return Math.Max(_llx, _urx);
+            }
+        }
+
+        /// <summary>
+        /// Upper y bound, whichever of LLY and URY holds it.
+        /// </summary>
+        private double HighY
+        {
+            get
+            {
+                return Math.Max(_lly, _ury);
+            }
+        }
+
+        /// <summary>
         /// Exchanges each pair whose low value exceeds its high value, so after a call LLX &lt;=
         /// URX and LLY &lt;= URY; pairs already in order are untouched.
         /// </summary>
@@ -147,15 +193,19 @@
 
         /// <summary>
         /// The int casts truncate toward zero, so LLX 1.7 becomes 1 and a Width of 3.9 becomes 3.
+        /// The position is the low corner, so (10,0,0,4) starts at x 0 and not at x 10.
         /// </summary>
         public System.Drawing.Rectangle ToRect()
         {
-            return new System.Drawing.Rectangle((int)LLX, (int)LLY, (int)Width, (int)Height);
-        }
-
+            return new System.Drawing.Rectangle((int)LowX, (int)LowY, (int)Width, (int)Height);
+        }
+
+        /// <summary>
+        /// Like ToRect, starts at the low corner, but keeps the fractional parts.
+        /// </summary>
         internal RectangleF ToRectangleF()
         {
-            return new RectangleF((float)LLX, (float)LLY, (float)Width, (float)Height);
+            return new RectangleF((float)LowX, (float)LowY, (float)Width, (float)Height);
         }
 
         /// <summary>
@@ -325,19 +375,17 @@
         /// </summary>
         public Rectangle Intersect(Rectangle otherRect)
         {
-            double l1 = LLX > otherRect.LLX ? LLX : otherRect.LLX;
-            double r1 = URX < otherRect.URX ? URX : otherRect.URX;
-
-            if (l1 <= r1)
-            {
-                double l2 = LLY > otherRect.LLY ? LLY : otherRect.LLY;
-                double r2 = URY < otherRect.URY ? URY : otherRect.URY;
-                if (l2 <= r2)
-                {
-                    return new Rectangle(l1, l2, r1, r2, true);
-                }
-            }
-            return null;
+            double left = Math.Max(LowX, otherRect.LowX);
+            double right = Math.Min(HighX, otherRect.HighX);
+            if (left > right)
+                return null;
+
+            double bottom = Math.Max(LowY, otherRect.LowY);
+            double top = Math.Min(HighY, otherRect.HighY);
+            if (bottom > top)
+                return null;
+
+            return new Rectangle(left, bottom, right, top, true);
         }
 
         /// <summary>
@@ -349,14 +397,12 @@
             {
                 return this;
             }
-            // Reorders otherRect in place before taking the bounding box, so the caller's
-            // rectangle can change; this instance is not reordered.
-            otherRect.Swap();
-
-            double llx = Math.Min(LLX, otherRect.LLX);
-            double lly = Math.Min(LLY, otherRect.LLY);
-            double urx = Math.Max(URX, otherRect.URX);
-            double ury = Math.Max(URY, otherRect.URY);
+            // The ordered bounds of both rectangles are enough for the bounding box, so neither
+            // this instance nor the caller's rectangle is reordered.
+            double llx = Math.Min(LowX, otherRect.LowX);
+            double lly = Math.Min(LowY, otherRect.LowY);
+            double urx = Math.Max(HighX, otherRect.HighX);
+            double ury = Math.Max(HighY, otherRect.HighY);
 
             return new Rectangle(llx, lly, urx, ury, true);
         }
@@ -368,10 +414,17 @@
         /// </summary>
         internal void SetIntersection(Rectangle bbox)
         {
-            _llx = Math.Max(LLX, bbox.LLX);
-            _urx = Math.Min(URX, bbox.URX);
-            _lly = Math.Max(LLY, bbox.LLY);
-            _ury = Math.Min(URY, bbox.URY);
+            // LowX and HighX both depend on _llx and _urx (and likewise for y), so all four bounds
+            // are computed before any field is overwritten.
+            double left = Math.Max(LowX, bbox.LowX);
+            double right = Math.Min(HighX, bbox.HighX);
+            double bottom = Math.Max(LowY, bbox.LowY);
+            double top = Math.Min(HighY, bbox.HighY);
+
+            _llx = left;
+            _lly = bottom;
+            _urx = right;
+            _ury = top;
 
             Swap();
         }
@@ -382,10 +435,10 @@
         /// </summary>
         public bool IsIntersect(Rectangle otherRect)
         {
-            if (LLX > otherRect.URX ||
-                URX < otherRect.LLX ||
-                LLY > otherRect.URY ||
-                URY < otherRect.LLY)
+            if (LowX > otherRect.HighX ||
+                HighX < otherRect.LowX ||
+                LowY > otherRect.HighY ||
+                HighY < otherRect.LowY)
                 return false;
             return true;
         }
@@ -397,9 +450,9 @@
         {
             if (inclusive)
             {
-                return point.X >= LLX && point.X <= URX && point.Y >= LLY && point.Y <= URY;
-            }
-            return point.X > LLX && point.X < URX && point.Y > LLY && point.Y < URY;
+                return point.X >= LowX && point.X <= HighX && point.Y >= LowY && point.Y <= HighY;
+            }
+            return point.X > LowX && point.X < HighX && point.Y > LowY && point.Y < HighY;
         }
 
         /// <summary>
@@ -416,7 +469,7 @@
 
         public bool ContainsPoint(double x, double y)
         {
-            if (x > LLX && x < URX && y > LLY && y < URY)
+            if (x > LowX && x < HighX && y > LowY && y < HighY)
                 return true;
             return false;
         }
@@ -427,25 +480,25 @@
         }
 
         /// <summary>
-        /// Reorders this instance in place first, so the half-open tests below compare against
-        /// ordered bounds.
+        /// The half-open tests below read ordered bounds, so neither this instance nor bRect is
+        /// reordered.
         /// </summary>
         internal bool IsRotatedInside(Rectangle bRect, double angle)
         {
-            this.Swap();
-
             bool result;
             // When AngleMath.evep(angle, 0.0, 0.0001) is false, the four corners of bRect are
             // rotated by angle (radians) about its lower-left corner and each is tested in turn,
             // returning false at the first one outside.
             if (!AngleMath.evep(angle, 0.0, 0.0001))
             {
-                result = ContainsPointHalfOpen(bRect.LLX, bRect.LLY);
+                // Width and Height are never negative, so the pivot has to be the low corner for
+                // them to reach the other corners, even when bRect holds an inverted pair.
+                var pX = bRect.LowX;
+                var pY = bRect.LowY;
+
+                result = ContainsPointHalfOpen(pX, pY);
                 if (!result)
                     return false;
-
-                var pX = bRect.LLX;
-                var pY = bRect.LLY;
 
                 // The corner across from the pivot: for angle π/2, pivot (1,1), width 4 and height
                 // 2, this gives (1 - 2, 1 + 4) = (-1, 5).
@@ -493,7 +546,7 @@
         /// </summary>
         private bool ContainsPointHalfOpen(double x, double y)
         {
-            if (x >= LLX && x < URX && y >= LLY && y < URY)
+            if (x >= LowX && x < HighX && y >= LowY && y < HighY)
                 return true;
             return false;
         }
@@ -538,7 +591,8 @@
 
             // The corners are not reordered afterwards: angle 0 on (0,0,10,4) gives centre (5,2)
             // and result (10,0,0,4), with llx above urx. Width and Height still report 10 and 4
-            // because they use Math.Abs.
+            // because they use Math.Abs, and the containment, intersection and union members read
+            // the ordered bounds LowX, LowY, HighX and HighY instead of these corners.
             _llx = Math.Round(cX + wid / 2 * Math.Cos(rad) + hei / 2 * Math.Sin(rad), 2);
             _lly = Math.Round(cY - hei / 2 * Math.Cos(rad) + wid / 2 * Math.Sin(rad), 2);
             _urx = Math.Round(cX - wid / 2 * Math.Cos(rad) - hei / 2 * Math.Sin(rad), 2);
